The delegates that configure our database contexts repeat fixed work every time they run. Each call resolves the assembly name provider again, asks it for the startup assembly name again, and for MySQL and PostgreSQL builds the same version objects again. With options built per scope, that cost lands on every request. Please make repeated calls do only the work that can differ between them. Provider names, target versions and connection handling must stay as they are. It is fine for the assembly name to be settled once per returned delegate, and for a missing name provider to fail before a connection is requested.

ConfigureDbContextConnection itself runs rarely, at registration time, but the delegate it returns is another matter. EF Core calls it whenever it builds options, and when options are scoped, which is probably how most of these contexts are registered, that means once per scope. Identity setup alone asks for three such delegates, for its store, operational and option builders, so a single request can plausibly run several of them. Whatever sits inside those lambdas is the hot path here, and whatever sits outside them is close to free.

Looking at what each lambda does, I see two kinds of work mixed together. The connection factory lookup and the getConnection call produce something that belongs to the current scope. The rest gives the same answer every time: resolving IAssemblyNameProvider, calling GetStartupAssemblyName, and, in two branches, constructing version objects from literal numbers. The startup assembly does not change while a process runs, and 5.6.49 and 9.5 are written into the source. There is also a hidden cost: the options callback captures the assemblyProvider local, so every call needs a fresh capture object just to carry that reference.

The fix is to move the constant part out to where it lives as long as the delegate. I declare a migrationsAssembly variable at the top of the method and fill it with a null-coalescing assignment on the first call. The MySQL and PostgreSQL versions need no service provider at all, so they become locals in their own switch sections, built once when the delegate is requested. The options callbacks then read only variables that outlive the call, and the per-call capture object goes away.

I cannot resolve the name before returning the delegate, because no service provider exists at that point; it only arrives as the sp argument. That is why the name is filled lazily while the versions are built eagerly. A static field for the name would save slightly more, but it would let one host's answer leak into another host in the same process, for instance in integration tests that register different name providers. Keeping it per returned delegate ties it to one registration, which is the narrowest lifetime that still removes the repetition.

I deliberately leave the connection side alone. Resolving IBaseDatabaseConnectionFactory once and holding on to it would pin whatever scope happened to come first, and reusing the DbConnection would be worse, since contexts in parallel scopes would then share one connection. Both stay inside the lambda and run on every call, with the same argument passed to getConnection as today.

Take "MySql" and three contexts created from one delegate. Under the present lines that is three lookups of the name provider, three calls to GetStartupAssemblyName, three Version objects and three MySqlServerVersion objects, all saying 5.6.49. Under the new lines it is one of each, while the connection factory is still looked up three times and getConnection still runs three times. For "SqlServer" the same three calls go from three name lookups to one, with no version involved. A value such as "sqlserver" still matches no case and falls to the default branch.

The order of events shifts a little. Today the name is requested inside the options callback, after getConnection has been evaluated. If no IAssemblyNameProvider is registered, the null dereference happens at that late point. With the new lines the same NullReferenceException arises at the top of the lambda, before a connection is requested, which I consider harmless and slightly cleaner. Because the assignment never completes in that case, nothing bad is remembered, and the next call tries again. A provider that returns null is likewise asked again each time, as it is now.

Concurrency needs a thought, since one delegate can be run by many requests at once. Two first calls may both see null and both ask for the name. They get equal strings and the last write wins, and a reference assignment is atomic, so no lock is warranted. The version objects are complete before the delegate is handed out and are only read afterwards. Two comments become untrue with this change, the file header and the note in the SqlServer branch saying the lambda does its lookups each time, so both have to be reworded to separate the per-call factory lookup from the one-time name lookup.

A test should use a counting IAssemblyNameProvider and a counting getConnection, run one returned delegate several times against fresh options builders, and expect one name request but one connection per run. It should check that every resulting options object carries the expected migrations assembly, the later ones included, because those are the ones served from the remembered value. A second delegate obtained from a separate call, used with a provider that returns a different name, should carry that different name, which pins the lifetime I chose.

@@ -1,8 +1,9 @@
 /*
  * Turns a database provider name into a delegate that configures an Entity Framework Core options
- * builder. Each returned delegate looks up the assembly name provider and the connection factory
- * in the service provider it receives, builds the connection through the caller's getConnection
- * callback, and sets the migrations assembly to the startup assembly. Unknown names throw.
+ * builder. Each returned delegate looks up the connection factory in the service provider it
+ * receives, builds the connection through the caller's getConnection callback, and sets the
+ * migrations assembly to the startup assembly. The name of that assembly is requested from the
+ * assembly name provider on the delegate's first call and reused after that. Unknown names throw.
  */
 using System;
 using System.Data.Common;
@@ -20,58 +21,72 @@
         ConfigureDbContextConnection(string dbProvider,
             Func<IBaseDatabaseConnectionFactory, DbConnection> getConnection)
     {
+        // The returned delegate can run for every context that is created, while the startup
+        // assembly stays the same. The first call fills this in and later calls reuse it. Two
+        // first calls at once may both ask for the name, which is harmless.
+        string migrationsAssembly = null;
+
         // The match is on exact, case-sensitive strings, so a value such as "sqlserver" falls to
         // the default branch.
         switch (dbProvider)
         {
             case nameof(DatabaseType.SqlServer):
-                // Nothing is resolved at this point; the lambda does its lookups each time EF Core
-                // calls it with a service provider.
+                // Nothing is resolved at this point; the lambda looks up the connection factory
+                // each time EF Core calls it with a service provider, and the assembly name only
+                // while it is still unknown.
                 return (sp, builder) =>
                 {
-                    var assemblyProvider = sp.GetService<IAssemblyNameProvider>();
+                    migrationsAssembly ??= sp.GetService<IAssemblyNameProvider>()
+                        .GetStartupAssemblyName();
                     var c = sp.GetService<IBaseDatabaseConnectionFactory>();
                     builder.UseSqlServer(
                         getConnection(c),
-                        options => { options.MigrationsAssembly(assemblyProvider.GetStartupAssemblyName()); });
+                        options => { options.MigrationsAssembly(migrationsAssembly); });
                 };
             case nameof(DatabaseType.Sqlite):
                 return (sp, builder) =>
                 {
-                    var assemblyProvider = sp.GetService<IAssemblyNameProvider>();
+                    migrationsAssembly ??= sp.GetService<IAssemblyNameProvider>()
+                        .GetStartupAssemblyName();
                     var c = sp.GetService<IBaseDatabaseConnectionFactory>();
                     builder.UseSqlite(
                         getConnection(c),
-                        options => { options.MigrationsAssembly(assemblyProvider.GetStartupAssemblyName()); });
+                        options => { options.MigrationsAssembly(migrationsAssembly); });
                 };
             case nameof(DatabaseType.MySql):
+                // The MySQL server version is passed as a fixed value rather than detected, so
+                // SQL is generated for that version whatever server is connected. Being fixed, it
+                // is built once here and shared by all calls of the lambda.
+                var mySqlVersion = new MySqlServerVersion(new Version(5, 6, 49));
                 return (sp, builder) =>
                 {
-                    var assemblyProvider = sp.GetService<IAssemblyNameProvider>();
+                    migrationsAssembly ??= sp.GetService<IAssemblyNameProvider>()
+                        .GetStartupAssemblyName();
                     var c = sp.GetService<IBaseDatabaseConnectionFactory>();
-                    // The MySQL server version is passed as a fixed value rather than detected, so
-                    // SQL is generated for that version whatever server is connected.
                     builder.UseMySql(
                         getConnection(c),
-                        new MySqlServerVersion(new Version(5, 6, 49)),
-                        options => { options.MigrationsAssembly(assemblyProvider.GetStartupAssemblyName()); });
+                        mySqlVersion,
+                        options => { options.MigrationsAssembly(migrationsAssembly); });
                 };
             // Both this literal and the enum name select the Npgsql configuration.
             case "PostreSql":
             case nameof(DatabaseType.PostgreSql):
+                // Fixed as well, so one instance serves all calls of the lambda.
+                var postgresVersion = new Version(9, 5);
                 return (sp, builder) =>
                 {
-                    var assemblyProvider = sp.GetService<IAssemblyNameProvider>();
+                    migrationsAssembly ??= sp.GetService<IAssemblyNameProvider>()
+                        .GetStartupAssemblyName();
                     var c = sp.GetService<IBaseDatabaseConnectionFactory>();
                     
                     builder.UseNpgsql(
                         getConnection(c),
                         options =>
                         {
-                            options.MigrationsAssembly(assemblyProvider.GetStartupAssemblyName());
+                            options.MigrationsAssembly(migrationsAssembly);
                             // Sets the PostgreSQL version the provider targets when it generates
                             // SQL.
-                            options.SetPostgresVersion(new Version(9, 5));
+                            options.SetPostgresVersion(postgresVersion);
                         });
                 };
             // Any other name fails as soon as the delegate is requested, before any options are
